The ranking cache in StarAgencySystem repeats itself. Storing a row, reading a list and clearing a list each carry their own copy of the rule that says which week types belong to last week and which to this week, followed by two near-identical blocks. GetRankingList also spells out the same refetch twice, once for a missing company list and once for an expired one. A correction made in one copy can easily miss the others. Please have each rule stated once, with rankings stored, returned, cleared, requested and opened exactly as today.

The ranking part of this class keeps two dictionaries, m_LastWeekDictRankingList and m_ThisWeekDictRankingList, and nearly everything it does starts by choosing between them. SetStarAgencyRanking, GetStarAgencyRankingList and ClearRankingList each test ieWeekType against the LastAll and Last values, then against NowAll and Now, and then do the same work on one dictionary or the other. The choice is the only real difference between the two halves of each method.

The cause is that the week type is never turned into a value the rest of the method can use. Since the branch picks a field by name, everything that touches the field has to sit inside the branch, and so it is written twice. In SetStarAgencyRanking that means four copies of the expiry calculation: a new list and an existing list, for each of the two weeks. A change to how the expiry is computed has to land in all four, and missing one gives one week a different lifetime from the other with no compile error to warn about it.

GetRankingList has a separate repetition of the same flavour. When tStarAgencyCompanyData is null it sets m_IsRefreshData, clears the Personal and Company lists and calls JsonSlot_StarAgency.GetSACompeteRankingData. When the server time is past getRankTime it does exactly those four things again. These are two reasons for one action, and they read better as one condition.

For the week choice I want one private method, GetWeekCache, that takes the week type and returns the matching dictionary, or null when the type is none of the four known values. The comment explaining that Last and LastAll share one cache, and Now and NowAll the other, belongs on that method, because that is where the rule then lives. The three callers fetch the dictionary first and work on whatever they are given.

I considered folding the two dictionaries into one with the week as part of the key. That would also remove the branches, but it changes how the data is held, and anything else that handles the two fields would have to follow. A lookup over the existing fields gives the same reduction and leaves the storage alone, so I prefer it.

Another tempting shortcut is to let ClearRankingList go through GetStarAgencyRankingList and call Init on the result. I don't want that. GetRankingList sets m_IsRefreshData to true before it clears, and the getter probably answers null while a refresh is pending, so the clear would quietly do nothing and fresh rows would be appended to old ones. Clearing has to reach the dictionary directly, and GetWeekCache gives it that without looking at the flag.

I also weighed a switch for the lookup. Plain comparisons are what the file uses today, and they keep the order of the tests, last week first and this week second. They also make no assumption that the four enum members have distinct numeric values, which a switch would need in order to compile. So the lookup stays as two if statements and a final return of null.

Null needs care at each caller, because today an unknown week type simply falls past both branches. SetStarAgencyRanking therefore does its work only when the dictionary is not null, and otherwise falls through and stores nothing. GetStarAgencyRankingList returns null when there is no dictionary or no such key, which covers both the inner return and the final one in the present code. ClearRankingList returns in the same two cases. Nothing new is thrown and nothing new is reported.

Take a stored row as an example: week type Last, rank type Company, iTime 600, server time 12:00:00, nothing cached yet. Today the first branch finds no "Company" key in the last-week dictionary, builds a list with the one row, sets getRankTime to 12:10:00 and adds it. With the lookup, GetWeekCache returns that same last-week dictionary, the key is missing, and the same list with the same 12:10:00 goes in. A second row at 12:00:02 takes the else path in both forms, moving the expiry to 12:10:02 and leaving two rows.

For the merged condition in GetRankingList, suppose the company list for Now has getRankTime 12:10:00. At exactly 12:10:00 the strict comparison is false, so both forms open the ranking through m_StarAgencyManager. At 12:10:01 it is true, and both forms set the flag, clear Personal and then Company, and send one request. With no company list at all, the null test comes first and the || stops there, so getRankTime is never read from a null reference, just as the separate branches guarantee now.

The comparison has to stay on the company list alone. The code that feeds this cache passes the server's next update time for company rows but 0 for personal rows, so a personal list is past its time almost as soon as it is stored. If I widened the expiry test to both lists while merging the branches, the ranking would be requested again nearly every time it is opened. The merged condition therefore names only tStarAgencyCompanyData.

No signature changes. The ranking UI asks for the Company and Personal lists by week type and rank type, and it keeps receiving the same list objects, since the lookup hands back the dictionary itself and not a copy. That matters for clearing too: Init still resets the existing entry in place and the key remains, so a later row finds the key and goes down the else path as it does now.

I am leaving the new-list and existing-list halves of SetStarAgencyRanking as two paths. They could be squeezed further by creating the list first and then appending in common code, but with the week branch gone there are only two short blocks left, and the comment about expiry sits naturally in the first. What remains is easy to check against the present code, which I value more here than saving another few lines.

A test should pin the mapping first: a row stored under Last is returned for LastAll and not for Now, and a row stored under NowAll is returned for Now and not for Last. Then it should check that an unrecognised week type stores nothing, returns null and clears without an exception, and that clearing one week leaves the other week's rows alone. For GetRankingList, the cases worth fixing are a missing company list, one exactly at its expiry, and one a second past it, counting one request for the first and last and none for the middle one.

@@ -171,6 +171,23 @@
     }
 
     #region 等級排行榜
+    /// <summary>
+    /// Last and LastAll share the last-week cache, and Now and NowAll share the this-week cache.
+    /// Returns null for any other week type.
+    /// </summary>
+    private Dictionary<string, S_StarAgencyRankingList> GetWeekCache(ENUM_CompeteRankingDataType ieWeekType)
+    {
+        if (ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_LastAll ||
+            ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_Last)
+            return m_LastWeekDictRankingList;
+
+        if (ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_NowAll ||
+            ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_Now)
+            return m_ThisWeekDictRankingList;
+
+        return null;
+    }
+
     public void DataUnlock()
     {
         m_IsRefreshData = false;
@@ -191,12 +208,11 @@
 
         string key = iDataType.ToString();
 
-        // Last and LastAll share the last-week cache, and Now and NowAll share the this-week
-        // cache; any other week type is ignored.
-        if (ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_LastAll ||
-            ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_Last)
-        {
-            if (!m_LastWeekDictRankingList.ContainsKey(key))
+        // A week type without a cache is ignored.
+        Dictionary<string, S_StarAgencyRankingList> tWeekCache = GetWeekCache(ieWeekType);
+        if (tWeekCache != null)
+        {
+            if (!tWeekCache.ContainsKey(key))
             {
                 S_StarAgencyRankingList CacheData = new S_StarAgencyRankingList();
                 CacheData.listRankData.Add(iData);
@@ -204,28 +220,12 @@
                 // the last row received sets the final expiry; with iTime 600 the list stays valid
                 // ten minutes past that row.
                 CacheData.getRankTime = S_Tools.GetServerDateTime().AddSeconds(iTime);
-                m_LastWeekDictRankingList.Add(key, CacheData);
+                tWeekCache.Add(key, CacheData);
             }
             else
             {
-                m_LastWeekDictRankingList[key].getRankTime = S_Tools.GetServerDateTime().AddSeconds(iTime);
-                m_LastWeekDictRankingList[key].listRankData.Add(iData);
-            }
-        }
-        else if (ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_NowAll ||
-            ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_Now)
-        {
-            if (!m_ThisWeekDictRankingList.ContainsKey(key))
-            {
-                S_StarAgencyRankingList CacheData = new S_StarAgencyRankingList();
-                CacheData.listRankData.Add(iData);
-                CacheData.getRankTime = S_Tools.GetServerDateTime().AddSeconds(iTime);
-                m_ThisWeekDictRankingList.Add(key, CacheData);
-            }
-            else
-            {
-                m_ThisWeekDictRankingList[key].getRankTime = S_Tools.GetServerDateTime().AddSeconds(iTime);
-                m_ThisWeekDictRankingList[key].listRankData.Add(iData);
+                tWeekCache[key].getRankTime = S_Tools.GetServerDateTime().AddSeconds(iTime);
+                tWeekCache[key].listRankData.Add(iData);
             } 
         }
     }
@@ -247,24 +247,11 @@
 
         string key = iDataType.ToString();
 
-        if (ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_LastAll ||
-            ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_Last)
-        {
-            if (!m_LastWeekDictRankingList.ContainsKey(key))
-                return null;
-
-            return m_LastWeekDictRankingList[key];
-        }
-        else if (ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_NowAll ||
-            ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_Now)
-        {
-            if (!m_ThisWeekDictRankingList.ContainsKey(key))
-                return null;
-
-            return m_ThisWeekDictRankingList[key];
-        }
-
-        return null;
+        Dictionary<string, S_StarAgencyRankingList> tWeekCache = GetWeekCache(ieWeekType);
+        if (tWeekCache == null || !tWeekCache.ContainsKey(key))
+            return null;
+
+        return tWeekCache[key];
     }
 
     /// <summary>
@@ -279,23 +266,12 @@
 
         string key = iDataType.ToString();
 
-        if (ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_LastAll ||
-            ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_Last)
-        {
-            if (!m_LastWeekDictRankingList.ContainsKey(key))
-                return;
-
-            // Init resets the existing entry in place, and the key stays in the dictionary.
-            m_LastWeekDictRankingList[key].Init();
-        }
-        else if (ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_NowAll ||
-            ieWeekType == ENUM_CompeteRankingDataType.ENUM_CompeteRankingDataType_Now)
-        {
-            if (!m_ThisWeekDictRankingList.ContainsKey(key))
-                return;
-
-            m_ThisWeekDictRankingList[key].Init();
-        }
+        Dictionary<string, S_StarAgencyRankingList> tWeekCache = GetWeekCache(ieWeekType);
+        if (tWeekCache == null || !tWeekCache.ContainsKey(key))
+            return;
+
+        // Init resets the existing entry in place, and the key stays in the dictionary.
+        tWeekCache[key].Init();
     }
 
     /// <summary>
@@ -311,7 +287,8 @@
         S_StarAgencyRankingList tStarAgencyPersonalData = GetStarAgencyRankingList(ieWeekType, StarAgencyRank_Type.Personal);
         S_StarAgencyRankingList tStarAgencyCompanyData = GetStarAgencyRankingList(ieWeekType, StarAgencyRank_Type.Company);
 
-        if (tStarAgencyCompanyData == null)
+        if (tStarAgencyCompanyData == null ||
+            S_Tools.GetServerDateTime() > tStarAgencyCompanyData.getRankTime)
         {
             // Both lists are cleared before the request so rows arriving through
             // SetStarAgencyRanking are not added to old ones; the flag stays set until DataUnlock.
@@ -320,13 +297,7 @@
             ClearRankingList(ieWeekType, StarAgencyRank_Type.Company);
             JsonSlot_StarAgency.GetSACompeteRankingData(ieWeekType);
         }
-        else if (S_Tools.GetServerDateTime() > tStarAgencyCompanyData.getRankTime)
-        {
-            m_IsRefreshData = true;
-            ClearRankingList(ieWeekType, StarAgencyRank_Type.Personal);
-            ClearRankingList(ieWeekType, StarAgencyRank_Type.Company);
-            JsonSlot_StarAgency.GetSACompeteRankingData(ieWeekType);
-        }else
+        else
             m_StarAgencyManager.OpenRank(ieWeekType);
 
     }
